The portal layout takes its institution branding only from the stored "default-institution" session setting, so an institution cannot hand applicants a link that opens the portal under its own heading, logo and colour. Someone arriving for the first time gets no branding, and someone with another institution stored gets the wrong one. Please let an "institution" query parameter in the address, such as ?institution=7, choose the institution ahead of the stored setting, and have it remembered for the pages that follow. If that value is absent, unusable or matches no institution, the stored setting should decide as it does today.

OnParametersSetAsync has one source for the institution id today: the string that getUserSessionSetting returns for "default-institution". If that string parses as an integer, the institution is loaded and its own Id is saved back under the same key. If it does not parse, the current _institution stays and the service is not called. The address the visitor opened plays no part, so a link cannot say whose portal it is meant to open.

Take an address ending in ?institution=7 while the stored setting is "12". The present lines parse "12", load institution 12 and save its Id again; the 7 is ignored. With no stored setting, TryParse fails and the layout keeps the model it already has, which on a first visit is the empty one. I want the first case to load institution 7 and save that institution's Id, and the second to do the same with nothing stored beforehand.

The layout is the right place for this, because it already owns both the load and the save. A page could write the setting itself, but every page that might be a landing point would need to do so, and it would have to finish before the layout's read. Reading the address at the start of OnParametersSetAsync avoids that ordering problem for the branding. I take the query from _navigationManager and let HttpUtility.ParseQueryString handle decoding, which needs only the System.Web namespace from the standard library. Cutting the string up by hand would be more code and easier to get wrong.

The simplest version would pick one id, from the address or else the setting, and run the existing block on it. I decide against that because of stale or mistyped links. With ?institution=999, a null from the service and "12" stored, it would replace good branding with an empty InstitutionModel. So the load becomes a helper that reports whether it found anything and assigns _institution only when it did. The address is tried first, and a miss falls through to the setting. The cost is a second service call in that one case. If the service throws for an unknown id instead of returning null, the exception still escapes as it does now; which of the two it does has to be checked.

The setting's own path has to keep its results. A stored "12" with no query parameter still loads institution 12 and saves the loaded Id. A stored id that yields null still ends with an empty InstitutionModel, so the render code never meets a null. A missing or non-numeric setting still leaves _institution alone. The key and the saved format do not change.

Malformed values need no branch of their own. For ?institution=abc, TryParse returns false and the stored "12" is used. A repeated parameter such as institution=7&institution=8 comes back from the collection as "7,8", which also fails to parse, so an ambiguous link defers to the setting. An absent parameter gives null, which TryParse rejects in the same way.

Remembering the choice costs nothing extra, because the helper saves the Id on success. Once the visitor moves to an address without the parameter, the setting already holds 7 and the branding persists. While the parameter is still in the address it wins on every run, so a selection made on that same page would give way to the link if parameters are set again; I accept that, since the address states the choice explicitly. A landing page that reads the setting during its own start-up may do so before the layout has saved the new value, and that is worth checking in the pages concerned.

Tests should pin the precedence and the fallbacks: address 7 over stored "12" loads 7 and saves its Id; address 7 with nothing stored does the same; "abc" loads 12 without asking the service for anything else; 999 with a null result loads 12 and never saves 999. One more should cover a null result for the stored id with no parameter present, expecting the empty model and no save. The comments that name the setting as the only source also need to mention the address.

@@ -2,11 +2,13 @@
  * Lays out every applicant portal page inside TelerikRootComponent. It adds a
  * NotificationComponent whose captured reference is cascaded, then the page title and a LoginState
  * wrapper. That wrapper holds the institution heading, HeaderButtons, an optional logo banner and
- * the routed Body. Institution branding comes from OnParametersSetAsync: it reads a
- * "default-institution" session setting through JS interop, loads that institution and saves its
- * id back. When the service returns null, an empty InstitutionModel is used instead. A trailing
+ * the routed Body. Institution branding comes from OnParametersSetAsync: it takes an id from the
+ * address's "institution" query parameter, or else from the "default-institution" session setting
+ * read through JS interop, loads that institution and saves its id back. When the service returns
+ * null for the setting's id, an empty InstitutionModel is used instead. A trailing
  * style block sets the banner background to the institution's colour.
  */
+using System.Web;
 using WelreVio.Sis.ApplicantPortal.SPA.Models;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
@@ -28,6 +30,11 @@
     /// selectors keyed on that attribute match them.
     /// </summary>
     private const string CssScope = "b-w7egzrjlba";
+
+    /// <summary>
+    /// Query parameter with which a link chooses the institution. Example: "?institution=7".
+    /// </summary>
+    private const string InstitutionQueryKey = "institution";
 
     [Inject] private IJSRuntime _jsRuntime { get; set; }
 
@@ -167,29 +174,49 @@
 
     /// <summary>
     /// Runs whenever the layout receives parameters, including when navigation changes Body, so the
-    /// setting is read and the institution reloaded each time.
+    /// address or setting is read and the institution reloaded each time.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // An institution named in the address wins. If the parameter is missing, not an integer or
+        // matches no institution, the stored setting decides.
+        string query = _navigationManager.ToAbsoluteUri(_navigationManager.Uri).Query;
+        if (int.TryParse(HttpUtility.ParseQueryString(query)[InstitutionQueryKey], out int linkedId)
+            && await TryLoadInstitutionAsync(linkedId))
+        {
+            return;
+        }
+
         // If the setting is missing or not an integer, TryParse fails and the current _institution
         // is kept with no service call. Example: "12" loads institution 12.
         if (int.TryParse(await _jsRuntime.InvokeAsync<string>("getUserSessionSetting", "default-institution"), out int institutionId))
         {
-            _model.InstitutionId = institutionId;
-
-            _institution = await _institutionService.GetAsync(_model.InstitutionId);
-
-            if (_institution is not null)
+            if (!await TryLoadInstitutionAsync(institutionId))
             {
-                // Stores the loaded institution's own Id as the session setting.
-                await _jsRuntime.InvokeAsync<string>("saveUserSessionSetting", "default-institution", _institution.Id.ToString());
-            }
-            else
-            {
-                // Replaces a null result so property reads in BuildRenderTree do not dereference
-                // null.
+                // The stored id matches nothing, so no institution's branding is shown.
                 _institution = new InstitutionModel();
             }
         }
     }
+
+    /// <summary>
+    /// Loads the institution and remembers it for the session. Returns false, leaving _institution
+    /// and the setting untouched, when the service returns null.
+    /// </summary>
+    private async Task<bool> TryLoadInstitutionAsync(int institutionId)
+    {
+        _model.InstitutionId = institutionId;
+
+        InstitutionModel institution = await _institutionService.GetAsync(_model.InstitutionId);
+        if (institution is null)
+        {
+            return false;
+        }
+
+        _institution = institution;
+
+        // Stores the loaded institution's own Id as the session setting.
+        await _jsRuntime.InvokeAsync<string>("saveUserSessionSetting", "default-institution", _institution.Id.ToString());
+        return true;
+    }
 }
